In the one-touch table, the drop-down list of the Call Table box is only as wide as the box itself, and the contact-type icon takes part of that width. Longer contact names do not fit, so contacts that differ only at the end are hard to tell apart. The opened list should be wide enough for the longest name, and never narrower than the box.

comboBox_CallTable is set up as a DropDownList with suggest-style completion and starts hidden. Nothing in that setup touches the width of its list, so the list probably opens at the WinForms default, which is the width of the combo. The item drawing puts a contact-type icon at the left edge and starts the text one pixel past it, so a name gets even less room than the box suggests. Since the user can only pick from the list, the list is where the full name has to be readable.

I size the list at the moment it opens, from the DropDown event. Computing it once during setup looks simpler, but the contacts can change later, and every place that reloads the items would then have to remember to recompute it. Measuring on open always works on the items that are about to be displayed. Making the combo itself wider is not attractive either, because it is an overlay on a grid cell and would cover the neighbouring column. DropDownWidth changes the list alone.

The width needed is the icon width from imageList2, the one-pixel gap, the widest measured name and the two borders of the list. When there are more items than MaxDropDownItems, a vertical scroll bar also takes space, so I add its width. I measure with Graphics.MeasureString because the owner drawing probably uses the GDI+ text calls, and TextRenderer can give a slightly different figure. The result is never smaller than the Width of the combo, and it is worked out afresh each time, so the list shrinks back once a long name is gone. With no items the text width is 0 and the list normally just keeps the width of the box.

Take a combo 135 pixels wide, a 16-pixel icon, one-pixel borders and few enough contacts to need no scroll bar. A name that measures 180 pixels has 135 minus 2 minus 17, so 116 pixels today, and 64 pixels of it do not fit. With the new sizing the list opens at 16 + 1 + 180 + 2 = 199 pixels and the name fits; with a 17-pixel scroll bar it opens at 216. If the widest name measures 50 pixels, the sum is 69 and the list stays at 135.

The handler changes neither the selection nor the items, so what DropDownClosed does with the choice is unaffected. I name it after what it does rather than with the usual event suffix, because another part of this partial class might already own that name. A test should pin down three things: a long name widens DropDownWidth beyond Width, short names leave it equal to Width, and removing the long name brings it back on the next opening. I do not cap the width at the screen edge; contact names are probably short enough for that, but the permitted length is worth checking.

@@ -555,6 +555,8 @@
      comboBox_CallTable.AutoCompleteMode = AutoCompleteMode.Suggest;
      comboBox_CallTable.AutoCompleteSource = AutoCompleteSource.ListItems;
      comboBox_CallTable.DropDownStyle = ComboBoxStyle.DropDownList;
+     // The list is sized to its longest contact name each time it opens.
+     comboBox_CallTable.DropDown += new EventHandler(comboBox_CallTable_FitDropDownWidth);
      comboBox_CallTable.Visible = false;
      
      comboBox_CallType.AutoCompleteMode = AutoCompleteMode.Suggest;
@@ -684,6 +686,33 @@
      dt_OneKeySet.Rows[DataGridViewOneKeySetCurrentRow][1] = A2D_ProgramKey.CallTable_Contact[A2D_OneKeySet[DataGridViewOneKeySetCurrentRow].int_CallTable];
      // Runs after both the stored index and the cell text hold the new choice.
      Com_Type_Change(DataGridViewOneKeySetCurrentRow);
+     }
+     
+     /// <summary>
+     /// Widens the opened list so that the longest contact name fits beside its icon. Only the list
+     /// grows; the combo keeps the size of the grid cell it lies over.
+     /// </summary>
+     private void comboBox_CallTable_FitDropDownWidth(object sender, EventArgs e)
+     {
+     int textWidth = 0;
+     using (Graphics g = comboBox_CallTable.CreateGraphics())
+     {
+     foreach (object item in comboBox_CallTable.Items)
+     {
+     SizeF textSize = g.MeasureString(comboBox_CallTable.GetItemText(item), comboBox_CallTable.Font);
+     textWidth = Math.Max(textWidth, (int)Math.Ceiling(textSize.Width));
+     }
+     }
+     
+     // Icon, the one-pixel gap that DrawItem leaves after it, the text, and the list's two borders.
+     int listWidth = imageList2.ImageSize.Width + 1 + textWidth + 2 * SystemInformation.BorderSize.Width;
+     // A list with more items than it can show at once also loses the width of its scroll bar.
+     if (comboBox_CallTable.Items.Count > comboBox_CallTable.MaxDropDownItems)
+     {
+     listWidth += SystemInformation.VerticalScrollBarWidth;
+     }
+     // Never narrower than the combo, and back to its width once the long names are gone.
+     comboBox_CallTable.DropDownWidth = Math.Max(comboBox_CallTable.Width, listWidth);
      }
      
      private void comboBox_CallTable_DrawItem(object sender, DrawItemEventArgs e)
